Updating or removing a document whose lookup fails sends the error straight to the caller instead of putting it in the validation result. When the document no longer exists, nothing says so plainly, and the user is left with a technical failure. Both operations should report lookup failures through the validation result, and a missing document should be named by its ID in a clear message.

Update and Remove both hand back a WCFValidationResult, yet each loads its HIFIS_Documents row before entering the try block. The comments there admit the consequence: an error in the lookup is thrown to the caller and never reaches the result. A caller therefore has two failure channels for one operation, and which one it gets depends only on whether the database call that failed was the load or the save. DocumentsService returns what these two methods give it, so a consistent result matters at that level too.

The second weakness is that neither method looks at what the lookup returned. GetByID probably yields null for an ID with no row, though that still has to be checked in the repository. If so, Update passes null to DocumentsMapper.ToEF and Remove passes null to drDocuments.Remove, and whatever those raise describes a programming fault, not the simple fact that the document is gone. Two people working on the same client can plausibly get there: one removes a document while the other still has it open.

I move the lookup inside the try block in both methods and route it through one small private method that throws a KeyNotFoundException when no row comes back. Throwing looks roundabout when the result object is right there, but the existing handling already turns an exception into result content, so a missing row follows the same path as a failed save and I don't need a second way of filling in errors. Sharing the check keeps the wording identical for both operations. The message is plain English text in the code; if a translated label is wanted, it has a single place to go.

Take Remove with documentID 42 and no such row. Today ef is null, drDocuments.Remove(null) is called, and the failure text is whatever that call produces. Afterwards the repository's Remove is never reached, and the exception reads "Document 42 could not be found. It may already have been removed." If instead the database is unreachable during the load, today the exception leaves the method; afterwards it is raised inside the try and is reported in the result. For an existing row, the same entity goes through the same mapping, removal and save calls as before.

Callers will notice one thing: a failed lookup no longer surfaces as an exception from these two methods, so anyone checking only for exceptions has to read the result. Removing an already removed document remains a failure, not a silent success. A row deleted between the load and SaveChanges is not covered by the new message and still fails at the save. Tests should pin down an absent ID for both methods, with the ID present in the reported text and nothing saved, plus a repository that throws on lookup and a normal update that still returns the document's ID in ObjectID.

@@ -200,12 +200,12 @@
             WCFValidationResult validationResult = new WCFValidationResult(false);
             if (DataObjectValidator.TryValidate(wcf, ref validationResult))
             {
-                // This lookup runs before the try block, so an error here is thrown to the caller
-                // and is not put into the validation result.
-                HIFIS_Documents ef = drDocuments.GetByID(wcf.DocumentID);
-
                 try
                 {
+                    // The lookup runs inside the try block, so a failed lookup or a missing
+                    // document is reported in the validation result like any save error.
+                    HIFIS_Documents ef = GetExistingDocument(wcf.DocumentID);
+
                     // The mapper copies the incoming values onto the loaded entity, and the entity
                     // is then marked as updated.
                     ef = DocumentsMapper.ToEF(ef, wcf, authentication);
@@ -222,14 +222,30 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Loads a document that is about to be changed or removed. Throws an exception that names
+        /// the document ID when there is no such document.
+        /// </summary>
+        private HIFIS_Documents GetExistingDocument(int documentID)
+        {
+            HIFIS_Documents ef = drDocuments.GetByID(documentID);
+
+            if (ef == null)
+            {
+                throw new KeyNotFoundException(string.Format("Document {0} could not be found. It may already have been removed.", documentID));
+            }
+
+            return ef;
+        }
+
         internal WCFValidationResult Remove(int documentID, Authentication authentication)
         {
-            // The entity is loaded before the try block, so a failed lookup is thrown to the
-            // caller and is not reported in the result.
-            HIFIS_Documents ef = drDocuments.GetByID(documentID);
             WCFValidationResult validationResult = new WCFValidationResult(false);
             try
             {
+                // The entity is loaded inside the try block, so a failed lookup or a missing
+                // document is reported in the result and is not thrown to the caller.
+                HIFIS_Documents ef = GetExistingDocument(documentID);
                 drDocuments.Remove(ef);
                 UnitOfWork.SaveChanges();
             }
